The contact popup repeats itself in ways that make it easy to break. Its dimmed backdrop and its panel are switched on or off by separate paired calls in three places, each link's browser action is written out twice, and every positioned item is given a width that its left offset already determines. The row spacing is also buried as bare numbers inside the loop. Please tidy this so that each of these facts is stated once. The popup must look and behave exactly as it does now, for mouse and pad alike, and its callers must need no changes.

The popup is made of two objects that must always agree: `blocker`, the dimmed click-catcher, and `panel`. Today that agreement is kept by hand. The end of the constructor, `show` and `close` each call `SetActive` on one and then on the other. If someone later adds a third object, or touches only one of the pair, the result could be a backdrop that swallows clicks with no panel above it.

`show` and `close` overlap further. Both follow the two `SetActive` calls by assigning `nav.modal` and calling `nav.reset()`. The only difference is the direction: `true` and `panel` on one side, `false` and `null` on the other. That is one operation with a boolean, so I want it in one private method that both call. `close` keeps its extra `UiKit.deselect()` after that, because `show` does not do it and I have no reason to change that.

The constructor is the case that stops me using a single helper everywhere. It hides both objects but touches neither `nav.modal` nor `nav.reset()`. If I routed it through the shared open-and-close method, building the popup would clear whatever modal the navigator holds at that moment and reset its navigation. That may well be harmless, but it is a new side effect that nobody asked for. So I split it in two: `setVisible` handles only the pair of objects, and `setModal` calls it and then deals with the navigator. The constructor uses the first; `show` and `close` use the second.

Order matters a little inside `setModal`. The present code changes the active state first, then assigns the modal, then resets. A reset probably looks at which buttons are active or at the modal itself, so I keep exactly that sequence. With `shown` true, `nav.modal` receives `panel`; with `shown` false it receives `null`, the same values as now.

The link rows have their own duplication. The loop writes `() => Application.OpenURL(url)` once for `UiKit.button` and again for `nav.addButton`, so a mouse click and a pad press are held together only by two identical lambdas. I move the row into an `addLink` method with one local function, `visit`, passed to both. I prefer that to a delegate variable because the two receivers may declare different delegate types, and a method group converts to either, while a variable would commit me to one. It also retires the comment about the per-iteration local: each call to `addLink` has its own `url`, so the closure question disappears.

The layout helper `place` takes both a left offset and a width, yet both callers pass a width that follows from the offset. The heading passes 0 and `width`; the rows pass `side` and `width - side * 2f`. In each case the item is centred with equal margins. I replace the two parameters with one, `margin`, and compute the width inside. An uneven placement is no longer expressible, which is fine since nothing here wants one, and it removes the chance of changing one argument and forgetting the other.

Checking with the actual constants: the heading has margin 0, so its width is 520 - 0 = 520 and its left offset is 0, as before. A row has margin 40, so its width is 520 - 80 = 440 and its left offset is 40, again what the present expression gives. The vertical arguments are untouched in meaning: the heading still sits 12 from the top and is 44 tall.

The row positions come from `72f + i * (rowHeight + 14f)`. I name the two bare numbers `firstRow` and `rowGap` beside `rowHeight`, leaving the formula alone. For index 0 it gives 72, and for index 1 it gives 72 + 66 = 138, ending at 190 with a row height of 52. The existing comment states those figures, so it stays true and stays next to the calculation. I considered deriving `height` from the number of links as well, but the present 250 leaves more room than the rows need, so a derived value would either change the look or need another invented padding constant.

Nothing public moves. The settings menu calls `show` and `close` and reads `open`, and all three keep their signatures and effects. The new methods are private, and `place` is already private, so changing its parameters concerns only the two calls in this class.

A test should pin down the behaviour that a merge like this could disturb. Constructing the popup leaves a previously set `nav.modal` in place and both objects inactive. Showing makes both active with the panel as modal, and closing reverses that and leaves the modal null. For layout, the two rows should sit at anchored positions (40, -72) and (40, -138) with size 440 by 52, and the heading should be 520 wide. Finally, both activation routes for a row should open the same address.

@@ -19,6 +19,8 @@
     const float height = 250f;
     const float side = 40f;
     const float rowHeight = 52f;
+    const float rowGap = 14f;
+    const float firstRow = 72f;
     static readonly string[] links = ["t.me/examplemaker", "maker-site.example"];
 
     readonly PadNav nav;
@@ -47,31 +49,21 @@
         RectTransform area = panelImage.rectTransform;
 
         place(UiKit.label(area, "Contact me!", 32f, UiKit.yellow, TextAlignmentOptions.Center).rectTransform,
-            0f, width, 12f, 44f);
+            0f, 12f, 44f);
 
         for (int i = 0; i < links.Length; i++)
         {
-            // The per-iteration local gives each lambda its own address instead of the shared loop
-            // index.
-            string url = "https://" + links[i];
-            RectTransform row = UiKit.button(area, links[i], links[i], 26f, () => Application.OpenURL(url));
             // Row tops fall at 72 and 138, so the second row ends at 190, inside the 250-high
             // panel.
-            place(row, side, width - side * 2f, 72f + i * (rowHeight + 14f), rowHeight);
-            UiKit.fit(row.GetComponentInChildren<TextMeshProUGUI>(), 12f, 26f);
-            nav.addButton(row, () => Application.OpenURL(url), "Contact link", null, null);
+            addLink(area, links[i], firstRow + i * (rowHeight + rowGap));
         }
 
-        blocker.SetActive(false);
-        panel.gameObject.SetActive(false);
+        setVisible(false);
     }
 
     public void show()
     {
-        blocker.SetActive(true);
-        panel.gameObject.SetActive(true);
-        nav.modal = panel;
-        nav.reset();
+        setModal(true);
     }
 
     public void close()
@@ -81,19 +73,43 @@
         {
             return;
         }
-        blocker.SetActive(false);
-        panel.gameObject.SetActive(false);
-        nav.modal = null;
-        nav.reset();
+        setModal(false);
         UiKit.deselect();
     }
 
-    static void place(RectTransform item, float left, float size, float fromTop, float tall)
+    // The scrim and the panel always appear and disappear together.
+    void setVisible(bool visible)
     {
-        // The top-left anchor and pivot make left and fromTop offsets from the parent's top-left
-        // corner, so y is negated.
+        blocker.SetActive(visible);
+        panel.gameObject.SetActive(visible);
+    }
+
+    // Also points the navigator at the panel, or releases it, once visibility has changed.
+    void setModal(bool shown)
+    {
+        setVisible(shown);
+        nav.modal = shown ? panel : null;
+        nav.reset();
+    }
+
+    void addLink(RectTransform area, string link, float fromTop)
+    {
+        string url = "https://" + link;
+        // Mouse clicks and pad presses share this one action.
+        void visit() => Application.OpenURL(url);
+
+        RectTransform row = UiKit.button(area, link, link, 26f, visit);
+        place(row, side, fromTop, rowHeight);
+        UiKit.fit(row.GetComponentInChildren<TextMeshProUGUI>(), 12f, 26f);
+        nav.addButton(row, visit, "Contact link", null, null);
+    }
+
+    static void place(RectTransform item, float margin, float fromTop, float tall)
+    {
+        // The top-left anchor and pivot make margin and fromTop offsets from the parent's top-left
+        // corner, so y is negated. The same margin is kept on the right.
         item.anchorMin = item.anchorMax = item.pivot = new Vector2(0f, 1f);
-        item.anchoredPosition = new Vector2(left, -fromTop);
-        item.sizeDelta = new Vector2(size, tall);
+        item.anchoredPosition = new Vector2(margin, -fromTop);
+        item.sizeDelta = new Vector2(width - margin * 2f, tall);
     }
 }
